The verifier's database selector accepts range values that make no sense. From can be greater than To, and To can point past the last stored row. The amount can also be larger than the From–To range. Each of these still goes to the query, and the user only learns something is wrong if no rows come back. Narrowing the range leaves the amount at the whole-table default. There is also no way to get back to the whole-table selection after editing the fields. The dialog should keep the amount within the chosen range, refuse impossible ranges with a clear message, and offer a way to restore the defaults.

Today the range fields are plain observable integers: SelectFromText, SelectToText and AmountToSelect. LoadInitialContent sets From to 1 and calls ManageDatabase.GetRowCountOfTable twice, once for To and once for Amount. After that the three fields are independent. OnSelect checks only that From and To are positive and that Amount is positive. Then it builds a SelectFromDatabase with all three values and runs SelectDataVerifier.

Three kinds of bad input get through. A reversed range, such as From 500 and To 200, passes both positivity checks and reaches the query. A To beyond the table, such as 1,500 when 1,200 rows are stored, passes too. An amount larger than the range also passes, such as 1,200 rows requested between 100 and 199. In the best case the query quietly returns fewer or no rows, and the user sees "No emails found in the specified range." That message blames the range without saying what is wrong with it.

The defaults make the amount problem likely rather than rare. Amount starts at the full row count, so a user who only edits From and To to pick a slice gets an amount far larger than the slice. With 1,200 rows, setting From to 100 and To to 199 today leaves Amount at 1,200. The query object then receives 1,200, 100 and 199. What SelectFromDatabase does with an amount larger than its range probably depends on its own internals. The dialog should not hand it that contradiction.

My plan has three parts, all about the range. First, read the row count once into an observable TotalRowCount, so the defaults and the later checks use the same number. Second, keep Amount within the range as From and To change. Third, add the missing checks to OnSelect, plus a command that restores the whole-table defaults.

For the live adjustment I use the partial change hooks that the toolkit's ObservableProperty generator already provides: OnSelectFromTextChanged and OnSelectToTextChanged. This avoids wrapping the fields in hand-written properties, which would change the file's style for no gain. Both hooks call one helper. It computes the inclusive range size, To minus From plus one, and lowers AmountToSelect to that size when the amount is larger. I read the range as inclusive because the defaults treat From 1 and To equal to the row count as the whole table. That only adds up if both ends count. The exact meaning inside SelectFromDatabase still has to be confirmed, but the defaults point this way.

The helper only ever shrinks the amount. If the user widens the range, the amount stays where it is, because the user may have chosen a smaller amount on purpose, and raising it would undo that. The helper also leaves the amount alone when the range size is zero or negative, meaning a reversed or empty range. Clamping to zero or a negative number would wipe out a sensible value while the user is halfway through typing, for example after changing To before From. Those cases are left for OnSelect to report.

Back to the example with 1,200 rows. Changing From to 100 first makes the range 1,101 rows, so Amount drops from 1,200 to 1,101. Changing To to 199 then makes the range 100 rows, so Amount drops to 100. The query then receives a consistent 100, 100 and 199.

The clamp does not cover a user who types a large amount directly after setting the range, because no hook runs on Amount. So OnSelect also needs an explicit check. After the existing positivity checks, I add three refusals in order. The first refuses From greater than To. The second refuses To greater than TotalRowCount and quotes the count in the message. The third refuses an amount larger than the range size and names that size. Each shows a warning in the same "Validation Error" style and returns before any query, so the dialog stays open just as it does for the current checks. The existing messages, including the empty-result one, stay as they are.

The order matters for the messages. The reversed-range check must come before the amount check. Otherwise a reversed range would produce a negative or zero range size and a confusing amount message. With From 500, To 200 and Amount 1,200, the user sees "'From' must not be greater than 'To'." and no query runs. With To set to 1,500 over 1,200 stored rows, the message names 1,200 as the limit.

Reading the row count once is a small change in behaviour, but a deliberate one. The dialog is modal, and the count is only used to bound the fields while it is open. Having the defaults and the upper-bound check share one value avoids a mismatch that a second database read could introduce. It also drops the duplicate GetRowCountOfTable call in LoadInitialContent.

For resetting, I add a public ResetRange method and a ResetRangeCommand, alongside the other commands built in the constructor. The view can bind the command, and LoadInitialContent uses the same method for the defaults, so the two cannot drift apart. ResetRange sets From to 1, then To to TotalRowCount, then Amount to TotalRowCount. Amount is assigned last on purpose. Setting From and To fires the clamp, which could otherwise leave Amount below the full count. Say the current values are From 5, To 10 and Amount 6. Setting From to 1 gives a 10-row range, and 6 fits. Setting To to 1,200 gives a 1,200-row range. Amount then becomes 1,200.

Startup keeps its existing defaults. During LoadInitialContent, Amount is still zero when From and To are assigned, so the clamp does nothing. The final values are From 1, To equal to the row count and Amount equal to the row count. For an empty table, To and Amount both become 0. Setting To from 0 to 0 raises no change. OnSelect then stops at the existing positivity warning, as it does today. The constructor signature, SelectedEmails and the DialogResult handling are unchanged. The caller creates the view model with its window and reads SelectedEmails after the dialog closes, so it keeps working unchanged.

The file's header comment and the summary on LoadInitialContent describe the range defaults. Both need to mention the single row-count read, the clamping and the new refusals so they stay accurate. I also give the new field, helper and method short summaries in the file's usual style.

Tests should pin down several things. Narrowing From or To lowers an oversized amount to the inclusive range size. Widening never raises the amount. A reversed range leaves the amount untouched. ResetRange restores 1, the count and the count from any prior state. OnSelect refuses each of the three new cases without calling SelectFromDatabase. The whole-table defaults at construction must still produce a query with all 1,200 rows for a 1,200-row table.

@@ -3,7 +3,10 @@
  * filter rows, then fetches matching addresses through SelectFromDatabase for verification. The
  * constructor creates the commands and loads the column names, filter choices and range defaults
  * from ManageDatabase. Each AddMoreRow call adds a blank SearchModel to GenericSearches, and every
- * row goes to the query. OnSelect stores the result in SelectedEmails and closes the window with
+ * row goes to the query. The row count is read once into TotalRowCount; AmountToSelect shrinks to
+ * fit whenever From or To narrow the range, and ResetRange restores the whole-table defaults.
+ * OnSelect refuses a reversed range, a To past the row count or an amount larger than the range
+ * before any query runs. It stores the result in SelectedEmails and closes the window with
  * DialogResult true only if at least one row came back; Cancel closes it with false, and
  * SelectedEmails keeps its earlier value.
  */
@@ -33,6 +36,12 @@
         [ObservableProperty] private bool selectVerifiedEmail;
 
         /// <summary>
+        /// Row count read once while the dialog is built; it bounds the To field and is what
+        /// ResetRange restores the range to.
+        /// </summary>
+        [ObservableProperty] private int totalRowCount;
+
+        /// <summary>
         /// Empty until a selection runs; OnSelect overwrites it on every attempt, even when the
         /// result turns out empty.
         /// </summary>
@@ -43,6 +52,7 @@
             SelectCommand = new RelayCommand(OnSelect);
             CancelCommand = new RelayCommand(OnCancel);
             AddMoreRowCommand = new RelayCommand(AddMoreRow);
+            ResetRangeCommand = new RelayCommand(ResetRange);
             this.window = window;
             // Runs after the commands are assigned and reads the schema and row count
             // synchronously while the dialog is being built.
@@ -55,14 +65,17 @@
 
         public IRelayCommand AddMoreRowCommand { get; }
 
+        public IRelayCommand ResetRangeCommand { get; }
+
         public List<string> ActionTypes { get; private set; }
         public List<string> ColumnNames { get; private set; }
         public List<string> DoOrDoNots { get; private set; }
 
         /// <summary>
         /// The defaults select the whole table: with 1,200 rows stored, From is 1 while To and
-        /// Amount are both 1,200. Reassigning GenericSearches through the generated property raises
-        /// change notification for the view.
+        /// Amount are both 1,200. The row count is read once into TotalRowCount and ResetRange
+        /// applies the defaults from it. Reassigning GenericSearches through the generated property
+        /// raises change notification for the view.
         /// </summary>
         private void LoadInitialContent()
         {
@@ -90,19 +103,62 @@
                 "Do not"
             ];
 
-            // Set the initial value for the starting point in the database table
+            // Retrieve the total number of rows in the database table once, so the defaults and
+            // the later range checks agree on the same count
+            TotalRowCount = ManageDatabase.GetRowCountOfTable();
+
+            // Select the whole table by default: From 1, To and Amount the total row count
+            ResetRange();
+        }
+
+        public void AddMoreRow()
+        {
+            GenericSearches.Add(new SearchModel());
+        }
+
+        /// <summary>
+        /// Restores the whole-table defaults: From 1, To and Amount both the stored row count.
+        /// Amount is assigned last so the clamp that runs on From and To changes cannot leave it
+        /// short.
+        /// </summary>
+        public void ResetRange()
+        {
             SelectFromText = 1;
-
-            // Retrieve the total number of rows in the database table and set it as the initial value for the ending point
-            SelectToText = ManageDatabase.GetRowCountOfTable();
-
-            // Set the initial value for the number of emails to select to the total number of rows in the database table
-            AmountToSelect = ManageDatabase.GetRowCountOfTable();
-        }
-
-        public void AddMoreRow()
-        {
-            GenericSearches.Add(new SearchModel());
+            SelectToText = TotalRowCount;
+            AmountToSelect = TotalRowCount;
+        }
+
+        partial void OnSelectFromTextChanged(int value)
+        {
+            // Narrowing the range from below shrinks the amount so it still fits.
+            ClampAmountToRange();
+        }
+
+        partial void OnSelectToTextChanged(int value)
+        {
+            // Narrowing the range from above does the same.
+            ClampAmountToRange();
+        }
+
+        /// <summary>
+        /// Lowers AmountToSelect to the size of the From-To range when it is larger. An empty or
+        /// reversed range leaves the amount alone; OnSelect reports that case instead.
+        /// </summary>
+        private void ClampAmountToRange()
+        {
+            var rangeSize = GetRangeSize();
+            if (rangeSize > 0 && AmountToSelect > rangeSize)
+            {
+                AmountToSelect = rangeSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows between From and To, both ends included.
+        /// </summary>
+        private int GetRangeSize()
+        {
+            return SelectToText - SelectFromText + 1;
         }
 
         private void OnSelect()
@@ -125,6 +181,31 @@
                 return;
             }
 
+            if (SelectFromText > SelectToText)
+            {
+                // A reversed range cannot select anything, so it is refused before querying.
+                MessageBox.Show("'From' must not be greater than 'To'.", "Validation Error", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            if (SelectToText > TotalRowCount)
+            {
+                // To may not point past the last stored row.
+                MessageBox.Show($"'To' cannot be greater than the number of rows in the database ({TotalRowCount}).",
+                    "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var rangeSize = GetRangeSize();
+            if (AmountToSelect > rangeSize)
+            {
+                // An amount typed in after the range was set is not clamped, so it is checked here.
+                MessageBox.Show($"The amount to select cannot be larger than the {rangeSize} rows between 'From' and 'To'.",
+                    "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The range and amount go into the query object, and the verified-only flag and every
             // filter row, blank ones included, go to SelectDataVerifier.
             var selectFromDatabase = new SelectFromDatabase(AmountToSelect, SelectFromText, SelectToText);
